Each of the dialog's two result grids receives its list in two places: once when the grid columns are set up, and again in a handler on the view model's UI state. The sample grid and the detail grid each repeat the same assign-then-refresh steps, and the set-up path skips the refresh. Any change to how a grid takes a new list has to be made in four places and kept in step by hand. A grid should receive its list the same way every time, whether the list comes at set-up or from a later change.

The dialog has two DevExpress grids, gridControlSample and gridControlTest. Each is filled from a list held in the view model's UiState. Each list reaches its grid by two routes. The first is the init method, InitGridControlSampleResult or InitGridControlSingleMeasureResult, which sets the column field names and then assigns DataSource from the observable's Value. The second is the OnChanged subscription in InitData. There the lambda assigns DataSource and then calls RefreshDataSource. So one concern, "this grid shows this list", is spelled out four times.

The four copies are not the same. The two handlers assign and refresh, and a comment above the sample handler explains why: RefreshDataSource makes the grid redraw even when the same list instance is assigned again. The two init methods only assign. The handlers are also indented differently: the sample one uses the usual four-space block, while the detail one is pushed further right. None of this is wrong today. But anyone who later wants a grid to react differently to a new list must find and edit all four places, and could easily miss an init method because it looks like plain setup code.

I want a single private helper that takes the GridControl and the list, assigns DataSource, and calls RefreshDataSource. Both OnChanged handlers shrink to one line that calls it. Both init methods call it with the observable's Value instead of assigning DataSource themselves. The comment about redrawing the same instance moves onto the helper, because that is where the refresh will live. Left above a one-line handler that no longer mentions RefreshDataSource, it would only confuse.

The list parameter will be typed as object. The observables' element types are not written anywhere in these lines; the lambdas infer them, and the init methods read Value without naming a type. DataSource itself accepts object, so object takes any list the view model hands over without me guessing its type. The grid parameter is GridControl. The designer fields named gridControlSample and gridControlTest are very probably DevExpress.XtraGrid.GridControl instances, and RefreshDataSource is a GridControl method, so the helper needs a using for DevExpress.XtraGrid. The file currently imports only DevExpress.XtraEditors from DevExpress. The helper touches no instance state, so it can be static.

I considered going further and turning the column field-name assignments into a table passed to one generic "init grid" routine. I decided against it. Each FieldName line already pairs a designer column with a nameof expression, and the doc comment on InitGridControlSampleResult explains why those lines exist: a renamed property should break the build rather than blank a column. A dictionary or array of pairs would not shorten that, would obscure which column gets which field, and would mostly move the same text around. The duplication that matters is the data-source step, which really is the same operation.

I also thought about a shared path for the two FormShowHelper.ShowMessage calls, the one inside MessageAction and the one in FormClosing. That would mean declaring parameter types, the delay in particular, which the MessageAction lambda only infers from a delegate declared elsewhere. A wrong guess would stop the lambda compiling, so I am leaving message display alone. It is a separate concern anyway.

The init path's behaviour changes slightly: after assigning DataSource it will now also call RefreshDataSource. Take the sample grid at init with some list L as the current Value. Today the grid gets DataSource = L and nothing else. With the helper it gets DataSource = L, then a refresh. On a freshly created grid that only rebinds to the same source, which is harmless. Making the init path behave exactly like a change notification is the point of the change. If Value is null at init, both versions leave DataSource null, and the refresh on an unbound grid simply does nothing.

For the change path, suppose the view model raises SampleResultItems.OnChanged twice with the same list instance L, after adding rows to it. Today each notification assigns L and refreshes, so the new rows appear. With the helper the result is identical, because the helper does exactly those two steps in the same order. The detail grid behaves the same way when SingleMeasureResultItems changes after the focused sample moves.

Everything around these handlers keeps its place and order. In InitData the subscriptions are still made in the same sequence. The SampleResultItemFocalIndex handler sits between the two grid handlers and still sets gridViewSample.FocusedRowHandle directly. Nothing about focus, the FocusedRowChanged forwarding, the buttons, the loading overlay or the closing check is touched. The public constructor taking an Action<List<SampleResult>> stays as it is, so the main form still opens the dialog with the same callback, and the dialog-driven test still finds the same type.

A test worth having pins down that a grid ends up showing the current list whether that list was there before InitView ran or arrived later through OnChanged. It should also check that raising a change with the same list instance after appending an item makes the new row count appear in the grid. That second case is exactly what the refresh inside the helper exists for, and it would catch anyone later "simplifying" the helper down to a bare DataSource assignment.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using UV_TransmittanceMeter.Data.Entity;
 using static Popups.LoadingHelper;
 
@@ -90,24 +91,14 @@
                 simpleButtonRefresh.Enabled = !isStoping;
             };
 
-            // RefreshDataSource makes the grid redraw even when the same list instance is assigned
-            // again.
-            _viewModel.UiState.SampleResultItems.OnChanged += items =>
-            {
-                gridControlSample.DataSource = items;
-                gridControlSample.RefreshDataSource();
-            };
+            _viewModel.UiState.SampleResultItems.OnChanged += items => ShowGridItems(gridControlSample, items);
 
             _viewModel.UiState.SampleResultItemFocalIndex.OnChanged += index =>
             {
                 gridViewSample.FocusedRowHandle = index;
             };
 
-            _viewModel.UiState.SingleMeasureResultItems.OnChanged += items =>
-                 {
-                     gridControlTest.DataSource = items;
-                     gridControlTest.RefreshDataSource();
-                 };
+            _viewModel.UiState.SingleMeasureResultItems.OnChanged += items => ShowGridItems(gridControlTest, items);
         }
 
         /// <summary>
@@ -123,7 +114,7 @@
             gridColumnSampleUPFEvaluation.FieldName = nameof(SampleResultItem.UPFEvaluation);
             gridColumnSampleCreateTime.FieldName = nameof(SampleResultItem.CreateTime);
 
-            gridControlSample.DataSource = _viewModel.UiState.SampleResultItems.Value;
+            ShowGridItems(gridControlSample, _viewModel.UiState.SampleResultItems.Value);
         }
 
         private void InitGridControlSingleMeasureResult()
@@ -139,7 +130,17 @@
             gridColumnUVCut.FieldName = nameof(SingleMeasureResultItem.UVCut);
             gridColumnCreateTime.FieldName = nameof(SingleMeasureResultItem.CreateTime);
 
-            gridControlTest.DataSource = _viewModel.UiState.SingleMeasureResultItems.Value;
+            ShowGridItems(gridControlTest, _viewModel.UiState.SingleMeasureResultItems.Value);
+        }
+
+        /// <summary>
+        /// The one place a grid receives a list, both at set-up and on every change. RefreshDataSource
+        /// makes the grid redraw even when the same list instance is assigned again.
+        /// </summary>
+        private static void ShowGridItems(GridControl gridControl, object items)
+        {
+            gridControl.DataSource = items;
+            gridControl.RefreshDataSource();
         }
 
         /// <summary>
